Crash reports are held back when reporting is off or when the error message contains one of three texts fixed in the code. An app that wants to silence another harmless, noisy error has to change this shared class to do it. Let the host app supply further texts at service registration, on top of the three that exist. Apps that supply none must keep sending and holding back exactly the same reports. The debug line for a held-back report should also say why it was held back, since today a disabled switch and a matched text look alike there.

The decision to hold a report back sits in the SendingMessage handler. It cancels when IsEnableSendReport is false or when ShouldIgnoreException returns true, and in both cases only if ForceSendReport is not set. ShouldIgnoreException is a private static method with three Contains calls joined by "or". Nothing outside the class can influence that list, so the host app has no say in which messages count as noise.

That matters because the texts are really knowledge of the host app. One of them names a property path under a particular app namespace, another is about fonts that fail to load. The next harmless message will probably come from the app as well, and the person who knows about it should not have to touch the shared reporting class to silence it.

The obvious first idea is a pair of methods to add and remove texts at run time. I decide against it for two reasons. The app registers this class as a singleton behind IRaygunAppCrashes, so new methods on the class would be out of reach without a cast or a wider interface. A list that changes while reports are being sent would also need locking, because TrackError sends in the background and the handler may well run on another thread.

Supplying the texts at construction avoids both. I move the matching into a small class, RaygunCrashFilter, which holds the three built-in texts and takes any number of extra ones in its constructor. RaygunAppCrashes gets a second constructor that accepts a filter. Once built, the filter never changes, so reading it from any thread needs no further care.

The existing registration, AddSingleton with IRaygunAppCrashes and RaygunAppCrashes, has to keep working untouched. The service container picks the longest constructor whose parameters it can resolve. With no filter registered it falls back to the parameterless constructor, which now chains to the new one with a default filter. An app that wants more texts registers a RaygunCrashFilter instance next to the existing line. Anyone who builds the class by hand with no arguments still compiles. A null filter passed by hand is refused straight away, since otherwise the failure would only surface inside the handler.

Order inside the constructor matters a little. Subscribing to SendingMessage makes the handler reachable at once, and the handler now reads the filter field. The field is therefore set before the subscription, so no message can arrive while it is still null.

The rule for matching stays as it is: a plain Contains, sensitive to case, with the built-in texts tried first. I do not offer regular expressions or case folding. The three existing texts do not need them, and an option for comparison would widen the feature without a visible use. The built-in texts also cannot be switched off, because removing them would bring back the noise they are there to suppress.

One edge case could do real harm. Every string contains the empty string, so a single blank entry, perhaps from an unset configuration value, would hold back every unforced report without anyone noticing. The filter skips entries that are null, empty or only white space. I prefer skipping to throwing, because a stray blank in a list of noise texts is a poor reason for an app to fail at start-up.

The debug line needs attention too. Today it prints the error message followed by " ------- Canceled Exception", whether reporting is off or a text matched. With three fixed texts one can guess, but once the app adds its own, a text that is too broad can swallow useful reports, and the log should point to it. So the lookup returns the text that matched instead of a bool, and the line gains a reason in brackets after the wording it already has.

To keep decision and reason consistent, the handler reads IsEnableSendReport once into a local. If it were read twice, a call to EnableCrashes in between could skip the filter and then treat the message as allowed. The filter is still only consulted while reporting is enabled, which matches the short circuit in the present condition.

Take the message "Connection reset by peer" with reporting enabled and no forced send. Under the present lines none of the three texts occurs in it, so it is not held back, and no setting can alter that. With a filter built from "Connection reset", the lookup returns that text, e.Cancel becomes true and the log reads: Connection reset by peer ------- Canceled Exception (contains "Connection reset"). With no filter registered, the lookup returns null and the message passes as before. If reporting is disabled instead, the message is cancelled both before and after, and the new line ends in (reporting disabled).

"Unable to load font Foo" is cancelled today and still is, with or without extra texts; only the bracketed reason is new. A forced report keeps its way past both conditions, because the ForceSendReport check inside the branch is unchanged. The comment in TrackError mentions only the disabled case, so I widen it to cover a filter match, which matters more now that the app can add texts. The header comment and the example above the handler likewise need to describe the filter.

Tests can go mostly against RaygunCrashFilter, which needs no Raygun client and no running app. They should pin that each built-in text is found with and without extra texts, that an added text is found inside a longer message, that a different case does not match, and that null, empty and blank entries leave an ordinary message unmatched. One more check worth having is that the container resolves IRaygunAppCrashes both with and without a registered filter. That one touches RaygunMauiClient.Current, so it probably needs a configured client in the test host.

@@ -1,8 +1,9 @@
 /*
  * Decides which Raygun crash reports leave the device by hooking the shared RaygunMauiClient's
  * SendingMessage event when an instance is constructed. The handler cancels a message when
- * reporting is disabled or its error text matches a known pattern, unless TrackError has raised a
- * one-shot ForceSendReport flag. An allowed message gets the persistent log attached if it carries
+ * reporting is disabled or the RaygunCrashFilter matches its error text, unless TrackError has
+ * raised a one-shot ForceSendReport flag. The filter has a few built-in texts, and the host app can
+ * register one that adds more. An allowed message gets the persistent log attached if it carries
  * no custom data. TrackError builds its own custom data and a device identifier and queues the
  * report in the background.
  */
@@ -15,8 +16,21 @@
 
 public class RaygunAppCrashes : IRaygunAppCrashes, IAppCrashes
 {
-    public RaygunAppCrashes()
+    private readonly RaygunCrashFilter _crashFilter;
+
+    public RaygunAppCrashes() : this(new RaygunCrashFilter())
     {
+    }
+
+    /// <summary>
+    /// The service container picks this constructor when a RaygunCrashFilter is registered, and the
+    /// parameterless one otherwise.
+    /// </summary>
+    public RaygunAppCrashes(RaygunCrashFilter crashFilter)
+    {
+        // Set before subscribing, because the handler reads it.
+        _crashFilter = crashFilter ?? throw new ArgumentNullException(nameof(crashFilter));
+
         RaygunMauiClient.Current.SendingMessage += Current_SendingMessage;
     }
 
@@ -26,18 +40,24 @@
     /// <summary>
     /// Example: with reporting enabled, a message containing "Unable to load font" and
     /// ForceSendReport false, the send is cancelled. With reporting disabled but ForceSendReport
-    /// true, the message goes out.
+    /// true, the message goes out. A text that the host app added to the filter is treated like the
+    /// font one.
     /// </summary>
     private void Current_SendingMessage(object sender, RaygunSendingMessageEventArgs e)
     {
         try
         {
-            if (!IsEnableSendReport || ShouldIgnoreException(e.Message.Details.Error.Message))
+            // Read once, so that the decision and the logged reason agree.
+            bool   isEnabled   = IsEnableSendReport;
+            string ignoredText = isEnabled ? _crashFilter.FindMatch(e.Message.Details.Error.Message) : null;
+
+            if (!isEnabled || ignoredText != null)
             {
                 if      (!ForceSendReport)
                 {
                     e.Cancel = true;
-                    Logger.D(e.Message.Details.Error.Message + " ------- Canceled Exception");
+                    string reason = isEnabled ? $"contains \"{ignoredText}\"" : "reporting disabled";
+                    Logger.D(e.Message.Details.Error.Message + $" ------- Canceled Exception ({reason})");
                     return;
                 }
             }
@@ -86,7 +106,7 @@
                            bool                                     forceSendReport = false)
     {
         // Set before the early return and the send so that the SendingMessage handler can let this
-        // report through even when reporting is disabled.
+        // report through even when reporting is disabled or the filter matches its message.
         ForceSendReport = forceSendReport;
 
         if (!IsEnableSendReport && !ForceSendReport) return;
@@ -116,9 +136,41 @@
                                                       Identifier  = deviceId
                                                  });
     }
+}
 
-    private static bool ShouldIgnoreException(string exceptionMessage)
+/// <summary>
+/// Texts that mark an error message as not worth reporting. A message matches when it contains any
+/// of them, in the same case. The built-in texts always apply.
+/// Example: services.AddSingleton(new RaygunCrashFilter("Connection reset")) also holds back every
+/// message that contains "Connection reset".
+/// </summary>
+public class RaygunCrashFilter
+{
+    private static readonly string[] BuiltInTexts =
     {
-        return exceptionMessage.Contains("property not found on 'Melsavia.App.TB.") || exceptionMessage.Contains("Unable to load font") || exceptionMessage.Contains("The RealParent on File: ");
+        "property not found on 'Melsavia.App.TB.",
+        "Unable to load font",
+        "The RealParent on File: "
+    };
+
+    private readonly List<string> _ignoredTexts = new(BuiltInTexts);
+
+    public RaygunCrashFilter(params string[] additionalTexts)
+    {
+        foreach (string text in additionalTexts)
+        {
+            // Every message contains the empty string, so a blank entry would hold back all reports.
+            if (string.IsNullOrWhiteSpace(text)) continue;
+
+            _ignoredTexts.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first text that the message contains, or null if there is none.
+    /// </summary>
+    public string FindMatch(string errorMessage)
+    {
+        return _ignoredTexts.Find(text => errorMessage.Contains(text));
     }
 }
